When a test in this suite goes wrong, the helpers that drive the wizard fail with messages that say almost nothing. A misspelled control name gives a bare NullReferenceException. An exception from a form handler arrives wrapped in TargetInvocationException. A dialog with no accept button breaks inside a timer tick instead of failing the test. A missing avr-gcc shows up as "file not found". I want each of these to fail plainly and say what went wrong: which member, which dialog and its buttons, which folder and exit code. Then a red test explains itself without a debugger session.

This helper class drives the real mainWizard through reflection, with a timer that answers modal dialogs and a runner for avr-gcc. Nearly every failure inside it surfaces as a generic runtime exception and not as a message about the wizard. The tests lean on these helpers for everything: they pick devices, type into input boxes, call handlers like textboxFrequency_Leave, click Generate and compile the output. So the helpers are where diagnostics pay off most.

Start with Get<T>. It calls GetField(name, Private) and immediately calls GetValue on the result. A typo such as "buttonGenrate" makes GetField return null, and the test dies with a NullReferenceException at a line that names neither the field nor the form. A field of the wrong type fails in the cast with an InvalidCastException. That message gives the two types but not the field name. I want a MissingFieldException that reads "mainWizard has no private field buttonGenrate". A type mismatch should give an InvalidCastException that names the field, its actual type and the wanted one. One thing has to stay: a field that holds null today comes back as null, so the type check only applies to non-null values. C, Check, Pick and Type all go through Get, so they gain the same messages for free.

Call has the same problem. If GetMethod finds nothing, m.GetParameters() throws a NullReferenceException, so a misspelled handler name reads as a crash in the helper. It needs a MissingMethodException with the method name. The bigger issue is what happens when the handler itself throws. MethodInfo.Invoke wraps the exception in TargetInvocationException, and xUnit reports the wrapper first. Suppose a test calls "GenerateRegisters" and the generator throws an ArgumentOutOfRangeException on some combo index. Today the report starts with "Exception has been thrown by the target of an invocation". I want the ArgumentOutOfRangeException itself, with its original stack. ExceptionDispatchInfo.Capture(inner).Throw() does exactly that. I prefer it to a bare "throw e.InnerException", which would reset the stack trace into the helper. A "throw;" after it keeps the compiler happy about every path returning. This needs a using for System.Runtime.ExceptionServices.

Answering is the most fragile part. The timer tick calls answer(form).PerformClick() for each newly visible dialog. The default answer is form.AcceptButton. A dialog with no AcceptButton, or an answer lambda that finds no matching button, returns null. The NullReferenceException then comes out of the Tick handler, not out of action(). A WinForms timer exception probably goes to the message loop's unhandled-exception path. The dialog stays open, ShowDialog never returns, and the test hangs or shows an exception window instead of failing.

The fix keeps the check inside the tick but does not throw there. When the answer is null, the helper writes a description of the dialog into a list and closes the form. Closing ends ShowDialog, so action() can return. After the try/finally, an Assert fails with every unanswered dialog listed. The dialog still goes into shown first, so the returned list keeps its meaning. Dialogs that do have an answer get clicked exactly as before. A test that passes today sees no difference.

The description must say which dialog it was and what it offered, because the usual fix is to pick a different button in the answer lambda. A small private Describe walks the form's controls with a stack, collects the text of every IButtonControl, and returns the title, the form's class name and the button list. Take a dialog titled "Confirm" with buttons Yes and No. The failure then reads: No button to answer: "Confirm" (SomeForm) with buttons "Yes", "No". I considered dumping all controls. Labels and panels would drown the useful part, so buttons only.

The one-argument Answering overload passes form => form.AcceptButton, and Generate passes its own fallback. Both flow into the same tick, so both get the new behaviour without changes of their own.

Then the compiler side. Run starts "avr-gcc" with UseShellExecute false. On a machine where avr-gcc is not on PATH, Process.Start throws a Win32Exception whose message is only that the file could not be found. It never says that the file is avr-gcc or that PATH is the place to look. I want the Win32Exception caught and rethrown as an InvalidOperationException. The new message names avr-gcc, the working folder and the PATH requirement, and keeps the original as the inner exception. The exit-code assertion currently prints only the command line and stderr. It should also carry the exit code and the folder, since generated folders are random temp names from NewFolder and a failed build is hard to find again otherwise. The command line and stderr stay in the message as they are.

CompileWithAvrGcc has one more quiet gap. If the generated folder holds no .c files, the loop adds nothing to objects. The link step then runs with no inputs, and avr-gcc fails with "no input files", which looks like a toolchain problem. Most likely it means Generate wrote nothing or wrote elsewhere. An assertion before the loop with the folder name and "no C sources" points at the real cause. The test fails either way, so no passing test changes.

Two new usings are needed. System.ComponentModel supplies Win32Exception, and System.Runtime.ExceptionServices supplies ExceptionDispatchInfo. Everything else comes from what the file already uses: Reflection, Linq, Xunit's Assert and the WinForms types.

Callers keep their signatures and results. Get still returns the field's value, Call still returns the method's return value, and Answering and Generate still return the dialogs in the order they opened. Only failing paths look different. To pin this down, a test should check three things. Get with an unknown name must throw MissingFieldException containing the name. Call on a handler that throws must surface the handler's own exception type. Answering with an answer that returns null must fail through Assert with a message holding the dialog's title, instead of hanging.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WinAVR_Wizard;
 using Xunit;
@@ -24,7 +26,13 @@
 
     public static T Get<T>(this mainWizard wizard, string name)
     {
-        return (T)typeof(mainWizard).GetField(name, Private).GetValue(wizard);
+        FieldInfo field = typeof(mainWizard).GetField(name, Private);
+        if (field == null)
+            throw new MissingFieldException("mainWizard has no private field " + name);
+        object value = field.GetValue(wizard);
+        if (value != null && !(value is T))
+            throw new InvalidCastException("mainWizard." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+        return (T)value;
     }
 
     public static Control C(this mainWizard wizard, string name) { return wizard.Get<Control>(name); }
@@ -43,7 +51,17 @@
     public static object Call(this mainWizard wizard, string method)
     {
         var m = typeof(mainWizard).GetMethod(method, Private);
-        return m.Invoke(wizard, m.GetParameters().Length == 0 ? null : new object[] { wizard, EventArgs.Empty });
+        if (m == null)
+            throw new MissingMethodException("mainWizard has no private method " + method);
+        try
+        {
+            return m.Invoke(wizard, m.GetParameters().Length == 0 ? null : new object[] { wizard, EventArgs.Empty });
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();   // report what the handler threw, with its own stack
+            throw;
+        }
     }
 
     /// <summary>Whether a control shows once a user has opened the tabs it stands on.</summary>
@@ -60,6 +78,7 @@
     {
         var shown = new List<Form>();
         var open = new HashSet<Form>();
+        var unanswered = new List<string>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -69,16 +88,38 @@
             {
                 if (!open.Add(form)) continue;
                 shown.Add(form);
-                answer(form).PerformClick();
+                IButtonControl button = answer(form);
+                if (button == null)
+                {
+                    unanswered.Add(Describe(form));     // closing lets the action return, so the test fails instead of hanging
+                    form.Close();
+                    continue;
+                }
+                button.PerformClick();
             }
         };
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
+        Assert.True(unanswered.Count == 0, "No button to answer: " + string.Join("; ", unanswered));
         return shown;
     }
 
     public static List<Form> Answering(Action action) { return Answering(action, form => form.AcceptButton); }
+
+    /// <summary>Names a dialog by its title, class and the buttons it offers, for failure messages.</summary>
+    static string Describe(Form form)
+    {
+        var buttons = new List<string>();
+        var pending = new Stack<Control>(form.Controls.Cast<Control>());
+        while (pending.Count > 0)
+        {
+            Control c = pending.Pop();
+            if (c is IButtonControl) buttons.Add("\"" + c.Text + "\"");
+            foreach (Control child in c.Controls) pending.Push(child);
+        }
+        return "\"" + form.Text + "\" (" + form.GetType().Name + ") with buttons " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons));
+    }
 
     public static string NewFolder()
     {
@@ -98,6 +139,7 @@
     public static void CompileWithAvrGcc(string folder, string device)
     {
         var objects = new List<string>();
+        Assert.True(Directory.GetFiles(folder, "*.c").Length > 0, "no C sources in " + folder + " to compile");
         foreach (string c in Directory.GetFiles(folder, "*.c"))
         {
             objects.Add(c + ".o");
@@ -109,11 +151,17 @@
     static void Run(string folder, string arguments)
     {
         var info = new ProcessStartInfo("avr-gcc", arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
-        using (var process = Process.Start(info))
+        Process started;
+        try { started = Process.Start(info); }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("avr-gcc could not be started in " + folder + "; it must be on PATH to compile generated projects: " + e.Message, e);
+        }
+        using (var process = started)
         {
             string errors = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, "avr-gcc " + arguments + "\n" + errors);
+            Assert.True(process.ExitCode == 0, "avr-gcc exited with " + process.ExitCode + " in " + folder + "\navr-gcc " + arguments + "\n" + errors);
         }
     }
 }
